Every test here sorts exactly once on a freshly opened form. Nothing checks what happens when a sort runs again on the same form, which is how the app is really used: the auto-sort timer fires over and over, and people press the sort button repeatedly. We need cases covering repeated sorts. A second sort should move only files that have arrived since, and should show no dialog because a rule folder already exists. A failed move should go through once the blocking file is gone. A folder that was missing should be sorted once it exists. Unchecking auto sort should stop the timer.

Each test opens frmMain, starts a sort from the button, the tray menu or a raised OnTick, and then checks which files ended up where. After that it disposes the form. So nothing ever checks how the form behaves on the second sort. That is a real gap. The auto-sort timer exists precisely to sort the same folder again and again, and a tray user presses sort whenever new files land. Any state left over from one sort could affect the next: a rule folder that now exists, a file list that is not cleared, an error flag that stays set. None of that is pinned down today.

I want to cover repeated sorts across the triggers the file already uses. I will not add a new kind of rule or setting. Everything goes through the helpers the file already calls: Ui.Run, Ui.NewHome, Ui.MakeFile, Ui.Open, Ui.Settings, Ui.Rule, Ui.Click, Ui.Answer, Ui.Raise and Ui.Get, plus File.Delete from System.IO, which is already imported.

Several new checks compare the whole contents of a folder. I am adding a small Names helper next to Folder. It returns the sorted file names of a named folder under home as an array. It sorts with the same OrderBy(n => n) the first test already uses. The first test expects "a.jpg" before "B.JPG", so that ordering is not ordinal. An expectation of "a.jpg", "B.JPG", "e.jpg" therefore holds in that order. The existing assertions stay exactly as they are. The helper only serves the new lines.

In the first test, a second click on btnBigSort now follows the existing assertions. At that point in holds c.png and notes.txt, plus d.jpg in sub. The enabled rules are *.JPG and A*, and there is no recursion. So neither rule matches anything: c.png is not a jpg, notes.txt does not start with A, and sub is not searched. The second sort should therefore show no dialog and leave jpg holding exactly a.jpg and B.JPG. This catches a sort that re-processes stale entries from the first run, or that complains about a target folder it created itself.

A new test follows it, covering files that arrive between sorts. It sorts once from the tray item with the usual pictures and name rules, and checks jpg. Then it drops e.jpg into in and sorts from the button. The expected result is that jpg holds a.jpg, B.JPG and e.jpg, that in holds only c.png and notes.txt, and that no dialog appears. The log should also contain the "*.JPG rule matched:" line for in/e.jpg, the same wording the first test asserts for a.jpg. Using the tray for the first sort and the button for the second also shows that the two triggers share state safely.

The timer test gets a second tick. After the first tick it creates e.jpg, raises OnTick again, and checks that jpg/e.jpg exists. The log check reuses the file's (.|\n)* trick: "Auto sort finished", then e.jpg, then "Auto sort finished" again. This proves e.jpg was logged in a later run than the first. Then it clears checkBoxAutoSort and asserts the timer is disabled. Checking the box already enables the timer, so clearing it should probably disable it through the same handler. If it does not, that is a bug worth surfacing, not one to tolerate.

The failed-move test is a natural place to check recovery. Today it pre-creates jpg/a.jpg so that moving in/a.jpg fails. It then asserts one dialog, the Error log line, a.jpg still in in, and B.JPG moved. I extend it so that after those checks it deletes jpg/a.jpg and sorts again. Now the move has nothing in its way. The second sort should show no dialog, in/a.jpg should be gone, and jpg should hold a.jpg and B.JPG. This would catch an error state that lingers after one bad move, and a file that stays skipped once it has failed.

The missing-folder test gets the same treatment. That test uses recursion, and the folder to sort is missing on the first click, so nothing moves and "Sorting by File Name finished" is logged. Afterwards I create missing/e.jpg and missing/sub/f.jpg and click again. Ui.MakeFile already creates in and in/sub in Pictures without any explicit directory creation, so it probably creates missing too. With recursion on, the expectation is that jpg holds e.jpg and f.jpg and no dialog appears. This checks that the form re-reads the folder on each sort rather than caching the failure from the first run.

Edge cases matter here. In the first test's second sort, the A* rule matches neither notes.txt nor c.png, because neither name starts with A. The disabled *.PNG rule keeps c.png in place. In the failed-move extension, a naive check for jpg containing a.jpg would pass even without the retry, because the blocker is named a.jpg. So I delete the blocker first and also assert that in/a.jpg is gone. Only a real move satisfies both checks.

Here is one example with values. In the arrival test, before e.jpg appears, in holds a.jpg, B.JPG, c.png and notes.txt. After the tray sort, jpg holds a.jpg and B.JPG and in holds c.png and notes.txt. After e.jpg is added and the button is clicked, the expectation becomes jpg = a.jpg, B.JPG, e.jpg and in = c.png, notes.txt. The list of shown dialogs stays empty. Under the present file none of this is checked. A regression that, say, moved nothing on the second click would go unnoticed.

The header comment at the top describes how the tests work: one home per test, one sort, and results read from folders, dialogs and log. It needs a sentence saying that several tests now sort a second time on the same form, after adding or removing files. It should say that this checks each sort sees only what is there at the time, and that nothing left over from the first sort gets in the way. No existing assertion is loosened or removed. Every new check comes after the original ones, so the first-sort expectations are still verified before the second sort begins.

@@ -2,7 +2,9 @@
  * Sorts real files end to end: each test sets home to a fresh folder, fills an in folder with
  * files, opens frmMain on settings naming in as the folder to sort, and starts a sort from the
  * sort button, the tray menu or a timer tick. Results are read from which files now sit in each
- * rule's directory, from the dialogs answered and from the log.
+ * rule's directory, from the dialogs answered and from the log. Several tests sort a second time
+ * on the same form, after adding or removing files, to check that a sort sees only what is there
+ * at the time and that nothing left over from the first sort gets in the way.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,9 @@
     static string home;
 
     static string Folder(string name) { return Path.Combine(home, name); }
+
+    /// <summary>The file names in a folder under home, sorted, for comparing whole contents.</summary>
+    static string[] Names(string name) { return Directory.GetFiles(Folder(name)).Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
 
     /// <summary>The folder to sort: a.jpg, B.JPG, c.png, notes.txt and sub/d.jpg.</summary>
     static string Pictures()
@@ -57,6 +62,36 @@
             Assert.False(Directory.Exists(Folder("png")));
             Assert.Contains("RUNNING '*.JPG' RULE", Ui.Log());
             Assert.Contains("*.JPG rule matched: " + Path.Combine(Folder("in"), "a.jpg"), Ui.Log());
+
+            // A second sort finds only c.png, notes.txt and sub/d.jpg, none of which an enabled
+            // rule moves, so it shows no dialog and leaves the jpg folder as it was.
+            Assert.Empty(Ui.Answer(DialogResult.OK, () => Ui.Click(form, "btnBigSort")));
+            Assert.Equal(new[] { "a.jpg", "B.JPG" }, Names("jpg"));
+            Assert.False(Directory.Exists(Folder("a")));
+            form.Dispose();
+        });
+    }
+
+    [Fact]
+    public void ASecondSortMovesOnlyFilesThatArrivedSinceTheFirst()
+    {
+        Ui.Run(() =>
+        {
+            home = Ui.NewHome();
+            frmMain form = Ui.Open(Ui.Settings(Pictures(), false, 0, NameRules()));
+            Ui.Click(form, "sortToolStripMenuItem1");
+            Assert.Equal(new[] { "a.jpg", "B.JPG" }, Names("jpg"));
+
+            // e.jpg arrives after the first sort; the second sort, from the button this time,
+            // moves it beside the two already there and shows no dialog even though the jpg
+            // folder now exists.
+            Ui.MakeFile(Folder("in"), "e.jpg", 1, 0);
+            Assert.Empty(Ui.Answer(DialogResult.OK, () => Ui.Click(form, "btnBigSort")));
+
+            Assert.Equal(new[] { "a.jpg", "B.JPG", "e.jpg" }, Names("jpg"));
+            Assert.Equal(new[] { "c.png", "notes.txt" }, Names("in"));
+            Assert.True(File.Exists(Path.Combine(Folder("in"), "sub", "d.jpg")));
+            Assert.Contains("*.JPG rule matched: " + Path.Combine(Folder("in"), "e.jpg"), Ui.Log());
             form.Dispose();
         });
     }
@@ -162,6 +197,17 @@
             // The (.|\n)* parts span line breaks, so this checks only the order of the three log
             // entries.
             Assert.Matches("Auto sort started(.|\n)*a.jpg(.|\n)*Auto sort finished", Ui.Log());
+
+            // A file arriving between ticks is moved by the next tick, logged after the first
+            // run finished.
+            Ui.MakeFile(Folder("in"), "e.jpg", 1, 0);
+            Ui.Raise(timer, "OnTick");
+            Assert.True(File.Exists(Path.Combine(Folder("jpg"), "e.jpg")));
+            Assert.Matches("Auto sort finished(.|\n)*e.jpg(.|\n)*Auto sort finished", Ui.Log());
+
+            // Clearing the box stops the timer again.
+            Ui.Get<CheckBox>(form, "checkBoxAutoSort").Checked = false;
+            Assert.False(timer.Enabled);
             form.Dispose();
         });
     }
@@ -185,6 +231,12 @@
             // The failure gives one dialog and a log line and leaves a.jpg in place, while B.JPG
             // is still moved.
             Assert.True(File.Exists(Path.Combine(Folder("jpg"), "B.JPG")));
+
+            // With the blocking file gone, sorting again moves a.jpg without a dialog.
+            File.Delete(Path.Combine(Folder("jpg"), "a.jpg"));
+            Assert.Empty(Ui.Answer(DialogResult.OK, () => Ui.Click(form, "btnBigSort")));
+            Assert.False(File.Exists(Path.Combine(Folder("in"), "a.jpg")));
+            Assert.Equal(new[] { "a.jpg", "B.JPG" }, Names("jpg"));
             form.Dispose();
         });
     }
@@ -204,6 +256,13 @@
             Assert.Empty(shown);
             Assert.False(Directory.Exists(Folder("jpg")));
             Assert.Contains("Sorting by File Name finished", Ui.Log());
+
+            // Once the folder exists, a second sort on the same form moves its jpg files,
+            // including the one in a sub folder, since recursion is on.
+            Ui.MakeFile(Folder("missing"), "e.jpg", 1, 0);
+            Ui.MakeFile(Path.Combine(Folder("missing"), "sub"), "f.jpg", 1, 0);
+            Assert.Empty(Ui.Answer(DialogResult.OK, () => Ui.Click(form, "btnBigSort")));
+            Assert.Equal(new[] { "e.jpg", "f.jpg" }, Names("jpg"));
             form.Dispose();
         });
     }
